Listing entities through the OData query options always costs a self-join: ids are found first, then every row is joined back to the same source, filtered a second time and sorted again. That only pays off when the request asks for one page and also uses $expand. Plain lists, and lists without $top or $skip, do the extra work for nothing. We want such requests answered by one straightforward query, and pages with $expand to stop repeating the filter. Rows, their order and the existing method signatures should stay as they are for callers.

GetListQuery has one strategy today and uses it for every request. It applies the client's options to the source, projects the result to Id, joins the source back on those ids, and then applies the options a second time to the joined rows. Nothing in it looks at what the request contains, except that the presence of $orderby decides the default for stable ordering.

The reason for the detour is in the comment above the first step: sorting should not have to carry the overhead of the joins that $expand brings. That is a sound idea when two things hold together. The rows must be wide, which here means $expand was asked for, and the id step must cut the set down, which means $top or $skip is present. Then the wide rows of a single page are sorted rather than the wide rows of the whole match.

Take away either condition and the gain is gone. Without $expand the rows are probably not much wider than what a plain query reads anyway, so the join back to the same source is pure cost. With $expand but without paging, the id list names every matching row, so the second step sorts the full wide set after the first one has already worked through all of it.

There is also a smaller waste inside the second step. Its ignored options name Expand, Select, Top, Skip, Count, Format and SkipToken, but not Filter. The client's $filter is therefore evaluated again on rows whose ids were chosen by that same filter. As long as an id identifies one row, this second test can never reject anything.

So I let GetListQuery choose. It works out the stable ordering value once, asks NeedsIdLookup whether the detour is worthwhile, and otherwise returns ApplyTo with only the projection options ignored. That call is what the id step already makes, with the same ignored options and the same ordering value, minus the projection to Id. This is why I am confident about the rows: the direct query selects exactly the set whose ids would have been looked up.

A concrete case helps. Take five rows with ids 1 to 5 and names b, a, b, a, b, and the request $filter=Name eq 'b'&$top=2. No $orderby is given, so stable ordering is on and the key decides. Under the present code the id step yields 1 and 3, the join fetches those two rows, the filter passes both again, and the result is 1 and 3. Under the new code there is no $expand, so one filtered, ordered and limited query yields 1 and 3 directly.

The second case must keep the detour. Take ids 1 to 4 with names d, a, c, b, and a request with $expand, $orderby=Name, $skip=1 and $top=2. In name order the ids run 2, 4, 3, 1, so the page is 4 and 3. An in-memory join walks the source and gives 3 and then 4, and only the repeated ordering restores 4 and 3. The new code returns the same page by the same route, except that the filter options are no longer applied to the joined rows. This is also why I do not drop the second ordering along with the second filter.

I considered removing the join altogether, since ApplyTo with explicit options always ignores $expand and the cast depends on that. But the source handed in may already carry the expanded data, because GetExpandProperties exists to tell services what was asked for. For a page of such a source the original motive still stands, so removing the join outright would trade one waste for another. Choosing per request is the narrower step.

To detect $expand I read the raw expand text from SelectExpand on the wrapped options. A null check on SelectExpand alone would be too broad, because that object also stands for a request with only $select. GetExpandProperties would be another source for the answer, but it goes through an extension method whose handling of nested or absent expansions I would have to check first. The raw text answers exactly the question I have: did the request carry $expand or not.

For paging I look at Top and Skip only. The settings object built in ApplyTo sets nothing but EnsureStableOrdering, so this path imposes no page size of its own. A skip token without $top does not limit the number of rows, and if the library applies one, the direct query applies it just as the id step does. Whatever the two checks answer, they decide only the shape of the query and not which options count.

The ignored options deserve names now, because the same pair is needed in the direct query, in the id step, in the second step and in ApplyTo itself. ProjectionOptions holds Expand and Select, and IdLookupOptions holds what the id step has already settled, now including Filter. ApplyTo keeps adding the projection pair to whatever it receives, so its cast to the entity type is as safe as before.

The comments have to follow. The summary of GetListQuery promises two steps for everything, which stops being true. The long explanation moves with the join into its own private method, and its middle part speaks of a second query being performed and of needing two queries, whereas the ids are composed into one query through Join. I reword that part and leave the note about $select alone, since the limitation it describes remains.

For callers the signatures do not move. Controllers for alerts, jobs, robots and many others wrap their options in this class and hand them to services, and those calls compile as they do now. What can be noticed is the generated query, which loses its self-join for most lists. One theoretical difference is a source that repeats an id: the join multiplies such rows today and the direct query does not. Entities are keyed by Id, so I treat that as outside the contract.

Tests should pin the equivalence rather than the mechanism. Over an in-memory source I would compare ids and order for a plain filter, a filter with $top, an $orderby with $skip and $top, and each of those again with $expand. One test should inspect the expression and assert that a Join appears only when $expand and paging come together. Another should pass ensureStableOrdering explicitly as true and as false, so that the value reaches both routes. A run against the real database provider is still worth doing, since in-memory queries say nothing about how the direct form translates.

@@ -15,6 +15,23 @@
     public class UIODataQueryOptions<TEntity, TPrimaryKey> : IQueryOptions<TEntity, TPrimaryKey>
         where TEntity : EntityDto<TPrimaryKey>
     {
+        /// <summary>
+        /// Options that would change the element type or widen the rows. The list query never
+        /// applies them.
+        /// </summary>
+        private const AllowedQueryOptions ProjectionOptions = AllowedQueryOptions.Expand |
+                                                              AllowedQueryOptions.Select;
+
+        /// <summary>
+        /// Options already settled by the id lookup. Only $orderby is left for the joined rows.
+        /// </summary>
+        private const AllowedQueryOptions IdLookupOptions = AllowedQueryOptions.Filter |
+                                                            AllowedQueryOptions.Top |
+                                                            AllowedQueryOptions.Skip |
+                                                            AllowedQueryOptions.Count |
+                                                            AllowedQueryOptions.Format |
+                                                            AllowedQueryOptions.SkipToken;
+
         private readonly ODataQueryOptions<TEntity> _inner;
 
         public UIODataQueryOptions(ODataQueryOptions<TEntity> inner)
@@ -62,26 +79,37 @@
         }
 
         /// <summary>
-        /// Fetches results in two steps. First, ids are found with filter, order and paging but
-        /// without $expand. Then the full entities are loaded by joining on those ids.
+        /// Fetches results with filter, order and paging applied. A page with $expand goes through
+        /// an id lookup first. Every other request is read directly, because joining the source
+        /// back to itself would gain nothing there.
         /// </summary>
         public IQueryable<TEntity> GetListQuery(IQueryable<TEntity> query, bool? ensureStableOrdering = null)
         {
+            var stableOrdering = ensureStableOrdering ?? !HasOrderByQueryOption();
+
+            return NeedsIdLookup()
+                ? GetListQueryByIds(query, stableOrdering)
+                : ApplyTo(query, ProjectionOptions, stableOrdering);
+        }
+
+        /// <summary>
+        /// Finds the ids of the page with filter, order and paging. Then the full entities are
+        /// loaded by joining on those ids.
+        /// </summary>
+        private IQueryable<TEntity> GetListQueryByIds(IQueryable<TEntity> query, bool stableOrdering)
+        {
             // Do query without $expand to avoid overhead of joins when sorting.
             var idOfList =
-                ApplyTo(query,
-                        AllowedQueryOptions.Expand | AllowedQueryOptions.Select,
-                        ensureStableOrdering ?? !HasOrderByQueryOption())
+                ApplyTo(query, ProjectionOptions, stableOrdering)
                     .Select(item => item.Id);
 
             /**
              * The following behaviour differs from the default enitity framework query.
              * The default query, would return a set of the matching entities where $expand is included in the underlying ef query.
              * 
-             * This block, performs a $select on a minimal set of properties when determining the result set to avoid the overhead of joins etc.
-             * Then a second query is performed agaisnt the entity to bring back the full object including $expand matches. The second query is performed
-             * with the entity ids from the first query.  In effect, it performs an inner join returning the requested entitires in the order specified
-             * in the $filter/$order though requiring to queries.
+             * This block selects only the ids when determining the page, to avoid the overhead of joins etc. while sorting.
+             * The ids are then joined back to the source to bring back the full objects. Both parts are composed into a single query.
+             * The ids already satisfy $filter and lie within $top/$skip, so only $orderby is applied to the joined rows.
              * It is conceptually similar to:
              * 
              * SELECT *
@@ -102,18 +130,8 @@
                         (left, right) => left);
 
             // Ordering is applied again on the joined set, because a join does not keep the order
-            // of its inner sequence. Paging is ignored because the id list is already paged.
-            query = ApplyTo(query,
-                            AllowedQueryOptions.Expand |
-                            AllowedQueryOptions.Select |
-                            AllowedQueryOptions.Top |
-                            AllowedQueryOptions.Skip |
-                            AllowedQueryOptions.Count |
-                            AllowedQueryOptions.Format |
-                            AllowedQueryOptions.SkipToken,
-                            ensureStableOrdering ?? !HasOrderByQueryOption());
-
-            return query;
+            // of its inner sequence. The id list is already filtered and paged.
+            return ApplyTo(query, ProjectionOptions | IdLookupOptions, stableOrdering);
         }
 
         /// <summary>
@@ -129,7 +147,7 @@
             return (IQueryable<TEntity>)_inner.ApplyTo(
                 query,
                 new ODataQuerySettings { EnsureStableOrdering = ensureStableOrdering }, 
-                ignoredQueryOptions | AllowedQueryOptions.Select | AllowedQueryOptions.Expand
+                ignoredQueryOptions | ProjectionOptions
             );
         }
 
@@ -142,6 +160,29 @@
             return _inner.OrderBy != null;
         }
 
+        /// <summary>
+        /// Looking up ids first pays off only when the rows are wide ($expand) and the lookup
+        /// narrows them down to a page ($top or $skip).
+        /// </summary>
+        private bool NeedsIdLookup()
+        {
+            return HasExpandQueryOption() && HasPagingQueryOption();
+        }
+
+        /// <summary>
+        /// SelectExpand is also set when only $select is given, so the raw $expand is checked.
+        /// </summary>
+        private bool HasExpandQueryOption()
+        {
+            return _inner.SelectExpand != null &&
+                   !string.IsNullOrEmpty(_inner.SelectExpand.RawExpand);
+        }
+
+        private bool HasPagingQueryOption()
+        {
+            return _inner.Top != null || _inner.Skip != null;
+        }
+
         public string[] GetExpandProperties()
         {
             return _inner.GetExpandProperties<TEntity>().ToArray();
